HTTP header names are case-insensitive, but the response contracts expose headers as a plain dictionary and say nothing about case or repeats. A lookup for "Content-Type" misses when a server sends "content-type", and a field that arrives twice is either lost or trips a duplicate-key error, depending on how it is copied. Response consumers need one agreed, documented way to store and read headers. That way should find a field whatever its casing and combine repeated fields instead of dropping them. It must also still work on the dictionaries that implementations fill today.

The file only declares contracts, but the header contract has a real defect. `HTTPResp.Headers` is a `Dictionary<string, string>`, and `ICrestronClientResponse.GetHeaders` copies headers into a dictionary the caller supplies. Nothing says how names compare. A dictionary built with the default constructor compares keys ordinally and case-sensitively. HTTP field names are not case-sensitive. Any consumer that asks for a header by its usual spelling depends on the server using that exact spelling.

Take a response carrying `content-type: application/json`. If the dictionary was created with `new Dictionary<string, string>()`, then `Headers["Content-Type"]` throws `KeyNotFoundException` and `TryGetValue("Content-Type", ...)` returns false, even though the field is present. Repeated fields are the second gap. With `Cache-Control: no-cache` followed by `Cache-Control: no-store`, a copy loop either throws on `Add` or keeps only the last value with the indexer. The contract gives no guidance either way.

I can't change the implementations from here, and the interfaces have to stay as they are. `HTTPCrestronResponse` passes its own `Headers` to `httpResp.GetHeaders`, and `HTTPCommsResponse` implements `HTTPResp`. Changing the type of `Headers` or the parameter of `GetHeaders` would break both. So I leave the signatures alone. I add a small static helper beside the contracts and document on both members that it is the expected way to build, fill and read header dictionaries.

The helper has three internal members. `NewDictionary` returns a dictionary built with `StringComparer.OrdinalIgnoreCase`, which implementations can use for `Headers` or callers can pass to `GetHeaders`. `TryGet` finds a field whatever its casing. `Add` stores a field, and if the name is already present under any casing it appends the new value after a comma and a space. That is how HTTP says repeated list fields may be combined. `TryGet` and `Add` rely on a private `FindKey`. It first tries `ContainsKey`, which is enough for an ignore-case dictionary. Then it scans `Keys` with `StringComparison.OrdinalIgnoreCase`, so a case-sensitive dictionary built the old way still works.

That fallback scan is the reason I prefer a helper over simply documenting that dictionaries must use an ignore-case comparer. A documentation-only rule would help nobody until every implementation changes. With the helper, a consumer gets a correct lookup today, whatever comparer the implementation used. The scan is linear, but header sets are small, and the fast path runs first. In `Add` I take the key from `FindKey` before writing. That way I never modify the dictionary while enumerating it, which would throw.

With the new code, `TryGet(headers, "Content-Type", out v)` on the case-sensitive dictionary above returns true with `v` equal to "application/json". `Add` fed the two `Cache-Control` lines leaves one entry, "no-cache, no-store". If an implementation has already stored "Content-Type" and later receives "content-type", the value is appended under the existing "Content-Type" key. It does not become a second entry. One edge case is `Set-Cookie`, which HTTP says must not be comma-joined. A single-valued dictionary cannot represent it faithfully anyway, so I accept that limitation and say it in the summary. A null dictionary or name fails in the same way as the dictionary calls do, which matches how the rest of this code treats its arguments.

`StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so I add `using System;`. The file's opening comment lists what each part declares, so it gets a sentence about the helper. The existing summary on `GetHeaders` gets a sentence telling callers which dictionary to pass and implementations how to copy into it. Every caller keeps compiling and behaves as before, because no existing signature changes. The implementations probably still build default dictionaries and should be moved to `NewDictionary` and `Add` separately.

A test should check several things. `TryGet` should find a lowercase field through a mixed-case name in both a default dictionary and one from `NewDictionary`. It should report false with a null value for an absent field. `Add` should combine two values for the same name given in different casings into one entry, keeping the first spelling of the key. It should add a new entry when the name is absent.

@@ -5,8 +5,10 @@
  * adds address details, socket events and explicit ConnectTo calls. HttpCommsInterface is
  * request-based and reports replies and HTTP errors through separate events. The ICrestronClient
  * trio models building a request, filling it through setters and dispatching it to obtain a
- * response.
+ * response. HttpHeaders gives implementations and callers one case-insensitive way to build,
+ * fill and query header dictionaries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Janus.Comms
@@ -64,6 +66,10 @@
         HTTPReq Request { get; }
         int StatusCode { get; }
         string StatusMessage { get; }
+        /// <summary>
+        /// Response headers keyed by field name. HTTP field names are case-insensitive, so build
+        /// this with HttpHeaders.NewDictionary and read it with HttpHeaders.TryGet.
+        /// </summary>
         Dictionary<string, string> Headers { get; }
         /// <summary>
         /// Both accessors expose the same response body, once as raw bytes and once as text.
@@ -142,8 +148,53 @@
         string ContentString { get; }
 
         /// <summary>
-        /// Copies the response headers into a dictionary supplied by the caller.
+        /// Copies the response headers into a dictionary supplied by the caller. Callers should pass
+        /// one from HttpHeaders.NewDictionary, and implementations should copy with HttpHeaders.Add
+        /// so repeated fields are combined rather than overwritten.
         /// </summary>
         void GetHeaders(Dictionary<string, string> outHeaders);
     }
 }
+
+namespace Janus.Comms
+{
+    /// <summary>
+    /// Field names compare without regard to case, and a field that arrives more than once is
+    /// joined into one comma-separated value. Set-Cookie cannot be joined faithfully this way.
+    /// </summary>
+    internal static class HttpHeaders
+    {
+        internal static Dictionary<string, string> NewDictionary()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        internal static bool TryGet(Dictionary<string, string> headers, string name, out string value)
+        {
+            string key = FindKey(headers, name);
+            value = key == null ? null : headers[key];
+            return key != null;
+        }
+
+        internal static void Add(Dictionary<string, string> headers, string name, string value)
+        {
+            string key = FindKey(headers, name);
+            if (key == null)
+                headers.Add(name, value);
+            else
+                headers[key] = headers[key] + ", " + value;
+        }
+
+        private static string FindKey(Dictionary<string, string> headers, string name)
+        {
+            if (headers.ContainsKey(name))
+                return name;
+            foreach (string key in headers.Keys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+    }
+}
